When the reels stop, symbols that react to the stop begin their animations while the director is still going through the symbols on the reels. A huge symbol that splits at once can change the very symbols being gone through, which can break the step or bring its pieces in as if they had landed. Only symbols present when the reels stopped should react, still all together.

runSymbolsAnimationOnSpinsStopRoutine walks each reel's symbolList with a foreach, asks every symbol for its ON_SPINS_STOP animation and passes the result to StartCoroutine inside that same loop. StartCoroutine does not merely queue work: Unity runs the enumerator up to its first yield before the call returns. The routine's own comment names a huge symbol splitting into its symbols as the typical case, so an animation that swaps symbols before its first yield does so while the enumeration of the live list is still open.

Take a reel whose symbolList is H, A, B, where H replaces itself with its pieces before yielding. Today H is asked and started, the list changes, and the next step of the foreach throws InvalidOperationException if symbolList is an ordinary List. A and B are never asked. The spin display awaits this step before the line wins, so it probably never moves on. With the change, H, A and B are all asked first, and H starts only when no reel list is being enumerated. Now take a split on reel 0 that writes only into reel 1's list. Nothing throws today, but the loop reaches reel 1 afterwards and asks the new pieces for an animation with reelIndex 1, although they never landed there. After the change, reel 1 is asked about the symbols it held before any animation began.

I separate the two jobs: gather every animation from all reels, then start them in the same order. Copying each symbolList just before its loop is the smaller remedy, and it does avoid the exception. But the copy for reel 1 would be made after reel 0's animations had started, so the second example would stay wrong. Starting each animation a frame late would also avoid the clash, at the price of a delay nobody needs. Gathering first adds no yield, so all animations still start before any is awaited, and the routine still ends after the last one finishes.

There is one consequence to check in the symbol code. If the same huge symbol sits in several reel lists and relies on an earlier split having already removed it, it is now asked once per reel before that split happens. The reelIndex argument is probably what lets it answer for only one of them, but I have to confirm that. Gathering also assumes getAnimationForEvent only builds the animation and leaves the reels alone, which its use here suggests. CascadingSpinDirector derives from SpinDirector, so a private helper leaves that subclass's surface unchanged.

A test should use a symbol whose animation alters its own reel's list before its first yield, with another reacting symbol behind it, and check that both play and the routine completes. A second case should add a symbol to the next reel and check that it is never asked. The overview at the top of the file should also say that the symbols are picked before anything plays, since that order now matters.

@@ -1,6 +1,7 @@
 /*
  * Shows a finished spin step by step in one coroutine, with its helpers beside it. First, symbols
- * that react to the reels stopping all play and are awaited. Then come line wins, special wins,
+ * that react to the reels stopping are picked from the reels as they stopped, then all play and
+ * are awaited. Then come line wins, special wins,
  * side experience wins gathered from every side experience director, a big win and a level up;
  * each special win gets an entry point animation chosen by its symbol type. Between steps the
  * coroutine yields PauseSpot. Its progress lives in fields shared with the rest of the director:
@@ -175,12 +176,11 @@
 		}
 	}
 
-	// Symbols that react to the reels stopping (a huge symbol splitting into its symbols) play together
-	private IEnumerator runSymbolsAnimationOnSpinsStopRoutine()
-	{
-		// Every animation is started before any is awaited. The routine ends once the last of them
-		// has finished.
-		List<Coroutine> animations = new List<Coroutine>();
+	// The animations of all symbols that react to the reels stopping, in reel order. None of them is started here:
+	// StartCoroutine runs an animation up to its first yield, and a splitting symbol may change the reels' symbol lists
+	private List<IEnumerator> getSymbolAnimationsOnSpinsStop()
+	{
+		List<IEnumerator> symbolAnimations = new List<IEnumerator>();
 		for (int reelIndex = 0; reelIndex < reelSystem.reelsList.Count; reelIndex++)
 		{
 			foreach (Symbol symbol in reelSystem.reelsList[reelIndex].symbolList)
@@ -190,9 +190,25 @@
 				IEnumerator symbolAnimation = symbol.getAnimationForEvent(SymbolAnimationEvents.ON_SPINS_STOP, reelIndex);
 				if (symbolAnimation != null)
 				{
-					animations.Add(StartCoroutine(symbolAnimation));
+					symbolAnimations.Add(symbolAnimation);
 				}
 			}
+		}
+		return symbolAnimations;
+	}
+
+	// Symbols that react to the reels stopping (a huge symbol splitting into its symbols) play together
+	private IEnumerator runSymbolsAnimationOnSpinsStopRoutine()
+	{
+		// All reels are read before the first animation starts, so symbols that a split puts on
+		// the reels are not asked to react themselves.
+		List<IEnumerator> symbolAnimations = getSymbolAnimationsOnSpinsStop();
+		// Every animation is started before any is awaited. The routine ends once the last of them
+		// has finished.
+		List<Coroutine> animations = new List<Coroutine>();
+		foreach (IEnumerator symbolAnimation in symbolAnimations)
+		{
+			animations.Add(StartCoroutine(symbolAnimation));
 		}
 		foreach (Coroutine animation in animations)
 		{
